Each progress report from a worker is queued separately for the UI thread. When a worker reports faster than the window can draw, old reports pile up, and the user watches the display replay outdated states while the window does work nobody needs. Code that creates the progress bar service should be able to choose that only the newest report still waiting is shown, with older waiting ones skipped. This must be off unless asked for, because some callers may rely on every report being displayed. A report must never carry over from one progress display to the next.

UpdateProgress takes the current progress UI, then calls PostAction on the host window with an action that applies the given ProgressInfo if that UI is still the current one. PostAction does not wait, which is right for the worker, but it also means nothing slows the worker down. Every call adds one more action, whether or not the previous one has had its turn.

The cost shows when the UI thread is busy. Suppose a worker reports A, B and C while the window is occupied with something else. Under the present lines three actions sit in the queue, and once the window is free it calls UpdateProgress on the progress UI with A, then B, then C, although A and B are already out of date. With thousands of reports the same thing happens thousands of times, and other work posted to that thread probably has to wait its turn behind them.

A progress display mostly needs the latest state, so the natural remedy is to keep one waiting report and overwrite it. With that in place, A posts an action, B and C only replace the stored info, and the action applies C when it runs. The window gets one call in place of three. If the window keeps up and handles A before B arrives, B finds nothing waiting and posts its own action, so a fast UI still shows every report.

I do not want this to become the behaviour for everyone. A ProgressInfo may carry a text that some caller expects to appear, or the progress UI may accumulate what it receives, and skipping would lose that. So it becomes a settable property, CoalesceUpdates, which is false unless someone sets it. I prefer a property to a further constructor argument because the web server factory builds the service from the lazy host window alone, and that call keeps compiling and keeps getting the queue it has today. It also leaves no second constructor for a container to choose by mistake.

Another way would be to limit updates by time, dropping those that come within some interval of the last. That needs a chosen interval, and it can drop the last report before a pause, leaving the display behind until something else arrives. Replacing the waiting report has neither problem: the newest report is always the one that remains, and the pace adapts to how quickly the window works through its queue.

The state is small: the progress UI that the waiting report belongs to, and the report itself. The UI reference doubles as the sign that an action is already queued, so no separate flag has to be kept in step with it. Callers write these fields from their own threads and the posted action reads them on the UI thread, so both sides go through one lock. The lock covers only the field accesses. PostAction and the call into the progress UI both happen outside it, so a window that runs the action immediately, or a slow redraw, does not hold up another reporting thread inside the lock.

The case that needs most care is one progress ending and another starting while an action for the first is still queued. A bare flag saying that something is queued would go wrong here: the second display's first report would attach itself to the old action, which then sees that its UI is no longer current and throws the report away. Because the stored UI is compared, a report for the second display does not match the first, takes over the stored fields and posts its own action. The old action finds a different UI stored and returns without touching anything.

Ending needs one more step. Inside the invoked action, before the progress UI is told to end, the waiting report is cleared. An action that comes up afterwards then finds no match and does nothing. A report racing in just after that clearing is harmless as well, since the action still compares its UI with the current one before applying anything, as the existing path does. Clearing there, on the UI thread, is safer than clearing after InvokeAction returns, when another thread may already have opened a new display and left a report for it.

Dispose deserves the same treatment. It releases a progress UI that is still open, and a report left waiting would otherwise be applied to that released object if the window ran its action later. Dropping the waiting report first avoids this in the new mode. The default mode keeps its current behaviour on dispose, because it never fills these fields and its actions carry their own info.

There is one limit I accept. If PostAction itself throws, the exception reaches the caller as it does now, but the stored UI stays marked as having an action queued, so later reports for that display only overwrite the stored info without throwing again. That lasts until the progress ends or the service is disposed. A window that refuses posted work has no progress to show anyway, so I do not think extra handling pays for itself here.

Tests can use a fake host window that collects posted actions and runs them on demand. With the property left alone, reports A, B and C should give three posted actions and three calls in order. With it set, they should give one posted action and a single call with C, and a further report D after that action has run should post again and arrive.

The remaining tests belong to the transitions. One should leave a report queued for a first display, end it, show a second, report to that, and then run both actions, expecting only the second display to receive its own report. Another should dispose the service with a report waiting and expect no call when the action finally runs.

@@ -22,6 +22,21 @@
         private IProgressUi _progressUi;
 
         /// <summary>
+        /// Guards the waiting update, which callers write and the UI thread takes
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// The progress UI the waiting update belongs to, or null when no update is waiting
+        /// </summary>
+        private IProgressUi _pendingProgressUi;
+
+        /// <summary>
+        /// The progress info of the waiting update
+        /// </summary>
+        private ProgressInfo _pendingProgressInfo;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ProgressBarServices"/> class.
         /// </summary>
         /// <param name="uipHostWindow">The uip host window.</param>
@@ -30,6 +45,12 @@
             // The host window is lazy, so building this service does not create the window.
             this._uipHostWindow = uipHostWindow;
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a new update replaces one that still waits for
+        /// the UI thread, instead of queueing behind it. The default is <c>false</c>.
+        /// </summary>
+        public bool CoalesceUpdates { get; set; }
 
         /// <summary>
         /// Shows the progress method for progress ui.
@@ -60,6 +81,12 @@
                 // PostAction queues the update without waiting, so callers are not blocked by the
                 // UI thread.
                 var progressUi = this._progressUi;
+                if (this.CoalesceUpdates)
+                {
+                    this.PostLatestUpdate(progressUi, progressInfo);
+                    return;
+                }
+
                 this._uipHostWindow.Value.PostAction(() =>
                 {
                     if (this._progressUi == progressUi)
@@ -71,6 +98,59 @@
         }
 
         /// <summary>
+        /// Posts an update to the window, or replaces the one still waiting for the same progress UI.
+        /// </summary>
+        /// <param name="progressUi">The progress UI the update belongs to.</param>
+        /// <param name="progressInfo">The progress info.</param>
+        private void PostLatestUpdate(IProgressUi progressUi, ProgressInfo progressInfo)
+        {
+            lock (this._pendingLock)
+            {
+                this._pendingProgressInfo = progressInfo;
+                if (this._pendingProgressUi == progressUi)
+                {
+                    // The action already queued picks up the new progress info when it runs.
+                    return;
+                }
+
+                this._pendingProgressUi = progressUi;
+            }
+
+            this._uipHostWindow.Value.PostAction(() =>
+            {
+                ProgressInfo latest;
+                lock (this._pendingLock)
+                {
+                    // The update was dropped, or the waiting one belongs to a newer progress UI.
+                    if (this._pendingProgressUi != progressUi)
+                    {
+                        return;
+                    }
+
+                    latest = this._pendingProgressInfo;
+                    this.ClearPendingUpdate();
+                }
+
+                if (this._progressUi == progressUi)
+                {
+                    progressUi.UpdateProgress(latest);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Drops the waiting update, if there is one.
+        /// </summary>
+        private void ClearPendingUpdate()
+        {
+            lock (this._pendingLock)
+            {
+                this._pendingProgressUi = null;
+                this._pendingProgressInfo = default(ProgressInfo);
+            }
+        }
+
+        /// <summary>
         /// Ends the progress method for progress ui.
         /// </summary>
         /// <param name="progressInfo">The progress info.</param>
@@ -82,6 +162,8 @@
                 // is released before the field is cleared.
                 this._uipHostWindow.Value.InvokeAction(() =>
                 {
+                    // An update still waiting has nothing left to show once the progress ends.
+                    this.ClearPendingUpdate();
                     this._progressUi.EndProgress(progressInfo);
                     ((IDisposable)this._progressUi).Dispose();
                     this._progressUi = null;
@@ -111,6 +193,9 @@
         {
             if (disposing)
             {
+                // An update still waiting must not reach the disposed progress UI.
+                this.ClearPendingUpdate();
+
                 // Only a progress UI that is still open is disposed.
                 if (this._progressUi != null)
                 {
